The panel exposes `PanelBorderColor` and `IsCurledEdge` as public, designer-visible properties, but nothing ever reads them. Choosing Red, Blue, Black or Green draws no border, and turning on the curled edge leaves the corners square.

The panel should draw a one-pixel border in the chosen colour. With the curled edge on, its corners should be rounded, both in the drawn border and in the panel's actual shape. Both should stay correct when the panel is resized or a property changes at run time. The defaults (`Default` colour, no curled edge) must look exactly as they do today.

Today the class does two things: it moves its outermost ancestor when `Movable` is set, and it toggles double buffering. Alongside that it stores two appearance settings. `PanelBorderColor` is kept in `m_borderColor`, and `IsCurledEdge` is kept in the public field `f_blnCurvedge`. Neither value is read anywhere. There is no paint override, no region, and no resize handling, so a designer can pick a colour or switch on the curled edge and see no difference. That is a real gap in the panel's own job, not a general concern.

The fix has to cover three moments. The first is painting, where the border is drawn. The second is sizing, where the rounded shape must follow the panel's bounds. The third is property changes, where the panel must redraw at once instead of waiting for some other invalidation.

For the colour I map the enum to a `Color` in one small helper next to the enum. `Default` maps to `Color.Empty`, and `OnPaint` returns early after calling the base when it sees an empty colour. This matters because `Default` is the value every existing panel has. Keeping it as "draw nothing" means current forms look the same, including any panel that uses the base `BorderStyle`. A switch over the enum is clearer than a lookup table for five values, and an unknown value falls into the default branch.

The border is drawn inside the client area on a rectangle from (0,0) with width and height one less than `ClientSize`. With a one-pixel pen, that puts the right and bottom edges on the last visible pixel row and column. If that rectangle comes out with zero or negative width or height, nothing is drawn.

For the curled edge, painting a rounded outline alone is not enough. The square corners behind it would still show the background, so the panel would look like a rectangle with a rounded line inside it. I therefore also set the control's `Region` to a rounded path over the full `Width` by `Height`. That makes the corners truly transparent to clicks and painting.

The path is built by one static helper that both the region and the border use, so the two always agree. The helper adds four quarter arcs clockwise from the top-left and closes the figure. The corner diameter is twice a new radius constant of 10 pixels, capped by the smaller side of the rectangle, so a narrow panel still gets a valid path instead of overlapping arcs. If the diameter comes out at zero or less, the helper falls back to a plain rectangle.

The region has to be recomputed whenever the size changes, so I override `OnResize`. When the curled edge is on, it rebuilds the region there. When a border colour is set, it also invalidates the panel, because otherwise growing the panel would leave the old border lines in place.

Rebuilding only when the edge is on is deliberate. If resize always rebuilt the region, a panel with the curled edge off would have its region set to null on every resize, which would wipe a `Region` that other code assigned on purpose. The region is cleared when `IsCurledEdge` changes from true to false, or when it is rebuilt for a curled panel whose width or height is zero.

Both setters now return early when the value does not change. When it does change, they store it and invalidate; the curled-edge setter also refreshes the region. The early return keeps repeated designer assignments from rebuilding the region needlessly. The getters and the stored values stay the same.

One limit remains: `f_blnCurvedge` is a public field, so code that writes it directly bypasses the setter. The next paint will still use the outline the field selects, but the region catches up on the next resize only when the field was set to true; a false written directly leaves the rounded region in place. I leave the field public because other code may rely on it.

Two examples. A 200 by 100 panel with Red and the curled edge on currently paints nothing special and stays square. Under the new code its region is a rectangle with 20-pixel-diameter arcs at each corner, and a red rounded outline is drawn over the rectangle (0,0,199,99), assuming no base border style shrinks the client area. A 12 by 30 panel with the same settings gets a diameter of 12, so its short side becomes a full semicircle. A panel left at `Default` with the curled edge off behaves exactly as now: `OnPaint` returns after the base call, and `OnResize` neither touches the region nor invalidates.

Dragging is untouched. The mouse handlers and `getParentForm` are not involved, and the tests that build a panel, set `Movable` and invoke `OnMouseDown` and `OnMouseMove` through reflection get the same results. Setting `Region` also works before a handle exists, so building panels off-screen in tests is safe.

A test should check that setting a colour and the curled edge on an unparented panel gives a non-null `Region`. It should also check that turning the curled edge off clears the region again, and that resizing a curled panel replaces the region. It should pin down that a default panel keeps a null `Region` through a resize.

The change needs `System.Drawing.Drawing2D` for `GraphicsPath` and `SmoothingMode`, and `System` for `EventArgs` and `Math`. I also extend the header comment so it describes the painting behaviour as well as the dragging.

@@ -2,10 +2,14 @@
  * A panel that, when Movable is true, moves its outermost ancestor control with a left-button
  * drag. OnMouseDown finds and caches that ancestor and records the press point. OnMouseMove then
  * shifts the ancestor by the pointer's offset from that point.
+ * PanelBorderColor draws a one-pixel border in the chosen colour (Default draws none), and
+ * IsCurledEdge rounds the panel's corners, both in its Region and in the drawn border.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace MailMigrationWizard
 {
@@ -15,6 +19,9 @@
         private Point PanelMouseDownLocation;
         private bool isDoubleBuffer;
 
+        // Radius, in pixels, of the rounded corners used when IsCurledEdge is true.
+        private const int CurvedEdgeRadius = 10;
+
         internal bool m_movable;
 
         public bool f_blnCurvedge;
@@ -55,7 +62,10 @@
 
             set
             {
+                if (m_borderColor == value)
+                    return;
                 m_borderColor = value;
+                this.Invalidate();
             }
         }
 
@@ -68,6 +78,26 @@
             Green
         }
 
+        /// <summary>
+        /// Maps PanelBorderColor to the pen colour. Default gives Color.Empty, meaning no border.
+        /// </summary>
+        private Color GetBorderDrawColor()
+        {
+            switch (m_borderColor)
+            {
+                case BorderColor.Black:
+                    return Color.Black;
+                case BorderColor.Red:
+                    return Color.Red;
+                case BorderColor.Blue:
+                    return Color.Blue;
+                case BorderColor.Green:
+                    return Color.Green;
+                default:
+                    return Color.Empty;
+            }
+        }
+
         [Browsable(true)]
         public bool IsCurledEdge
         {
@@ -77,7 +107,11 @@
             }
             set
             {
+                if (f_blnCurvedge == value)
+                    return;
                 f_blnCurvedge = value;
+                UpdateCurvedRegion();
+                this.Invalidate();
             }
         }
 
@@ -126,5 +160,79 @@
                 m_parent.Top += e.Y - PanelMouseDownLocation.Y;
             }
         }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Only a curled panel owns its Region, so a Region set elsewhere is left alone.
+            if (f_blnCurvedge)
+                UpdateCurvedRegion();
+            if (m_borderColor != BorderColor.Default)
+                this.Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Color objColor = GetBorderDrawColor();
+            if (objColor.IsEmpty)
+                return;
+
+            Rectangle objBounds = new Rectangle(0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
+            if (objBounds.Width <= 0 || objBounds.Height <= 0)
+                return;
+
+            using (Pen objPen = new Pen(objColor))
+            {
+                if (f_blnCurvedge)
+                {
+                    e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    using (GraphicsPath objPath = CreateCurvedPath(objBounds))
+                        e.Graphics.DrawPath(objPen, objPath);
+                }
+                else
+                    e.Graphics.DrawRectangle(objPen, objBounds);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Region to the rounded outline when IsCurledEdge is true, otherwise clears it.
+        /// </summary>
+        private void UpdateCurvedRegion()
+        {
+            if (f_blnCurvedge && this.Width > 0 && this.Height > 0)
+            {
+                using (GraphicsPath objPath = CreateCurvedPath(new Rectangle(0, 0, this.Width, this.Height)))
+                    this.Region = new Region(objPath);
+            }
+            else
+                this.Region = null;
+        }
+
+        /// <summary>
+        /// Builds a closed path around p_objBounds with quarter-circle corners, the diameter capped
+        /// by the shorter side so small panels still get a valid shape.
+        /// </summary>
+        private static GraphicsPath CreateCurvedPath(Rectangle p_objBounds)
+        {
+            GraphicsPath objPath = new GraphicsPath();
+            int intDiameter = Math.Min(CurvedEdgeRadius * 2, Math.Min(p_objBounds.Width, p_objBounds.Height));
+            if (intDiameter <= 0)
+            {
+                objPath.AddRectangle(p_objBounds);
+                return objPath;
+            }
+
+            Rectangle objArc = new Rectangle(p_objBounds.Location, new Size(intDiameter, intDiameter));
+            objPath.AddArc(objArc, 180, 90);
+            objArc.X = p_objBounds.Right - intDiameter;
+            objPath.AddArc(objArc, 270, 90);
+            objArc.Y = p_objBounds.Bottom - intDiameter;
+            objPath.AddArc(objArc, 0, 90);
+            objArc.X = p_objBounds.Left;
+            objPath.AddArc(objArc, 90, 90);
+            objPath.CloseFigure();
+            return objPath;
+        }
     }
 }
